TElSAMLNameIDPolicyElement cannot tell an empty Format or SPNameQualifier attribute from a missing one. A policy that arrives with Format="" loses that attribute when it is saved again, and a caller cannot ask for an empty one to be written. AllowCreate already has UseAllowCreate to record presence.

Please offer the same for the other two attributes, as public UseFormat and UseSPNameQualifier properties. Loading should report which attributes were present, and saving should keep them even when empty. Turning either off should leave the attribute out. Code that only assigns Format or SPNameQualifier must get the same output as today.

The two string attributes of this element are optional, and the class currently represents "absent" by storing an empty string. The comment on FFormat says so outright, and SaveToXML follows it by comparing Format and FSPNameQualifier with EmptyString and skipping the attribute when they are equal. That is compact, but it folds two different documents into one state: a NameIDPolicy with no Format, and a NameIDPolicy whose Format is present with an empty value.

LoadFromXML does see the difference. It asks the element for the named item and enters the block only when the node is not null, so at that moment it knows that the attribute exists. It then copies the value and forgets the rest. If the value is empty, nothing that survives the load says that the attribute was ever there, and neither a reader of the object nor SaveToXML can recover it.

Take an element carrying Format="" and nothing else. Under the present lines FFormat becomes the empty string, the comparison in SaveToXML is false, and the saved element has no Format attribute at all. With a presence flag, the load stores the empty string and sets the flag to true, SaveToXML tests the flag, and the result carries Format="" again. The same holds for SPNameQualifier="".

The class already has a pattern for this. The comment next to FAllowCreate explains that a false value and an absent attribute look the same unless FUseAllowCreate is checked, which is exactly the trouble the strings have. I therefore add FUseFormat and FUseSPNameQualifier with public properties named to match. Someone who knows UseAllowCreate will guess how they behave, and a caller can also withhold an attribute without losing its value.

I consider letting null mean absent and the empty string mean present. It would need no new members, but it changes the meaning of an assignment that callers can make today: setting Format to an empty string currently leaves the attribute out, and it would suddenly start writing it. The constructor also fills both fields with EmptyString, so a fresh policy would have to start from null, and code that reads Format without expecting null could fail. A separate flag avoids both.

The main difference from AllowCreate lies in the setters. A boolean gives no hint whether the caller wants it written, but for the strings callers already rely on assignment being enough. The service provider creates a policy and assigns its Format from a list of identity provider formats, with no second step. So the Format setter has to maintain the flag itself: a value other than EmptyString turns it on, and EmptyString turns it off. SPNameQualifier gets the same rule. Using the very comparison that SaveToXML performs today means the setter path reaches the same decision, only earlier.

That rule also matters after a load. Suppose SPNameQualifier="sp-one" is loaded and the caller then assigns an empty string to drop it. Today the comparison in SaveToXML fails and the attribute is omitted. If the setter left the flag alone, the load would have set it and the save would now write SPNameQualifier="", which is a silent change for existing code. With the setter clearing the flag, the attribute is still omitted. The price is an ordering rule: whoever wants an empty attribute assigns the value first and turns the switch on afterwards, or just turns it on for a fresh policy. I put that in the summaries of the new properties.

In SaveToXML I let the flag decide alone instead of combining it with the old comparison. If a non-empty value also forced the attribute out, turning UseFormat off would do nothing while Format holds text, and the switch would only work in one direction. The consequence is that a derived class which writes the protected FFormat or FSPNameQualifier directly must set the matching flag too. I know of no such class, but it still has to be checked, and the comment on the new fields states what they control.

Cleanup has to reset both flags along with the strings. It already sets FUseAllowCreate to false, and the new flags belong beside it: otherwise a flag left from earlier content would make a cleared policy write an attribute that nobody asked for. The constructor sets them to false explicitly as well, in the way it treats the existing flag, so a fresh policy still writes neither string attribute. The comments on FFormat, in Cleanup and in SaveToXML all describe the empty-string convention, so they need rewording to stay true.

One difference is visible without anybody touching the new properties: a policy loaded with an explicitly empty attribute now keeps it on save. That is the purpose of the work, and it concerns both the authentication request and the name identifier mapping request, since each loads and saves a policy of this type. Attributes that were absent stay absent, and attributes with text are written under the same names and in the same order as before. Reading Format or SPNameQualifier returns the stored string as it does now.

Tests should first pin the round trip. Loading Format="" gives UseFormat true and a saved element that has a Format attribute with an empty value, while loading an element without it gives UseFormat false and no such attribute. Then the compatibility cases: assigning "sp-one" to SPNameQualifier on a new policy writes it with no further step, and assigning an empty string after loading a non-empty value leaves it out.

The switches need cases of their own. Setting UseFormat to true on a new policy writes an empty Format, and setting it to false while Format holds text omits the attribute but leaves the property readable. After Clear both flags should read false. Each check is worth repeating for SPNameQualifier, because the two attributes are handled by parallel lines and a slip in one pair would not show up in the other.

@@ -30,11 +30,18 @@
 	{
 		
 		/// <summary>
-		/// An empty string here means the attribute is absent, and SaveToXML then leaves it out.
+		/// An empty string here stands for an absent or an explicitly empty attribute;
+		/// FUseFormat and FUseSPNameQualifier tell the two apart.
 		/// </summary>
 		protected string FFormat;
 		protected string FSPNameQualifier;
 		/// <summary>
+		/// Record whether Format and SPNameQualifier were present on load, or should be written
+		/// on save. SaveToXML looks only at these flags, not at the values.
+		/// </summary>
+		protected bool FUseFormat;
+		protected bool FUseSPNameQualifier;
+		/// <summary>
 		/// Has effect only when FUseAllowCreate is true. A false AllowCreate and an absent
 		/// attribute look the same unless the flag is checked.
 		/// </summary>
@@ -47,10 +54,12 @@
 		// private
 		private void Cleanup()
 		{
-			// Resets the optional string attributes and marks AllowCreate as absent, which returns
-			// the element to its unloaded state.
+			// Resets the optional string attributes and marks all three attributes as absent, which
+			// returns the element to its unloaded state.
 			ReleaseString(ref FFormat);
 			ReleaseString(ref FSPNameQualifier);
+			FUseFormat = false;
+			FUseSPNameQualifier = false;
 			FUseAllowCreate = false;
 		} // Cleanup
 		
@@ -61,6 +70,8 @@
 			// NameIDPolicy element.
 			FFormat = EmptyString;
 			FSPNameQualifier = EmptyString;
+			FUseFormat = false;
+			FUseSPNameQualifier = false;
 			FUseAllowCreate = false;
 		}
 
@@ -110,12 +121,16 @@
 			TempNode = Element.Attributes.GetNamedItem("Format");
 			if (TempNode != null)
 			{
+				// Presence is recorded apart from the value, so that an explicitly empty attribute
+				// is written back on save. The same goes for SPNameQualifier below.
 				FFormat = ((TElXMLDOMAttr)TempNode).Value;
+				FUseFormat = true;
 			}
 			TempNode = Element.Attributes.GetNamedItem("SPNameQualifier");
 			if (TempNode != null)
 			{
 				FSPNameQualifier = ((TElXMLDOMAttr)TempNode).Value;
+				FUseSPNameQualifier = true;
 			}
 			TempNode = Element.Attributes.GetNamedItem("AllowCreate");
 			if (TempNode != null)
@@ -142,13 +157,14 @@
 			// was loaded from.
 			Result = CreateElementNS(Document, "urn:oasis:names:tc:SAML:2.0:protocol", "NameIDPolicy");
 
-			// Empty strings stand for absent attributes, so an attribute explicitly set to "" is
-			// not written.
-			if (Format != EmptyString)
+			// Each string attribute is written when its flag is set, even if the value is empty.
+			// Assigning "" to the property clears the flag, so that alone still leaves the
+			// attribute out.
+			if (FUseFormat)
 			{
 				Result.SetAttribute("Format", FFormat);
 			}
-			if (FSPNameQualifier != EmptyString)
+			if (FUseSPNameQualifier)
 			{
 				Result.SetAttribute("SPNameQualifier", FSPNameQualifier);
 			}
@@ -175,6 +191,29 @@
 			set
 			{
 				FFormat = value;
+				// A non-empty value is written without further steps; an empty one is left out
+				// unless UseFormat is turned on afterwards.
+				FUseFormat = value != EmptyString;
+			}
+		}
+
+		// Note: --property--
+		/// <summary>
+		/// Specifies whether the Format attribute is present in the element.
+		/// </summary>
+		/// <remarks>
+		/// Assigning Format updates this property. To write an empty attribute, set this
+		/// property to true after assigning Format.
+		/// </remarks>
+		public bool UseFormat
+		{
+			get
+			{
+				return FUseFormat;
+			} // Get
+			set
+			{
+				FUseFormat = value;
 			}
 		}
 
@@ -189,6 +228,28 @@
 			set
 			{
 				FSPNameQualifier = value;
+				// Follows the same rule as Format.
+				FUseSPNameQualifier = value != EmptyString;
+			}
+		}
+
+		// Note: --property--
+		/// <summary>
+		/// Specifies whether the SPNameQualifier attribute is present in the element.
+		/// </summary>
+		/// <remarks>
+		/// Assigning SPNameQualifier updates this property. To write an empty attribute, set
+		/// this property to true after assigning SPNameQualifier.
+		/// </remarks>
+		public bool UseSPNameQualifier
+		{
+			get
+			{
+				return FUseSPNameQualifier;
+			} // Get
+			set
+			{
+				FUseSPNameQualifier = value;
 			}
 		}
 
